When a bookmark range is repeated zero times, the generated document shows nothing where the range was, so a reader cannot tell an empty result from a broken template. Let the code holding a bookmark optionally supply a short replacement text for that case. It should appear in the paragraph the range already touches, or in a paragraph of its own if there is none, and line breaks in it should be kept. A range that touches no surviving paragraph and starts or ends in a table shows no text. Without a supplied text, output must stay exactly as it is.

What a bookmark leaves behind after zero repetitions is decided in WriteZeroRepetitions. It clears the columns on Info, writes the zeroRepetitions fragment, and then passes section properties along if a section break was recorded. The comment there says that only paragraph-balancing markup is written, so nothing a reader of the document could see comes out. An empty result set therefore looks the same as a range that never worked.

The need is an optional text, and the hard part is where it may go. In WordprocessingML a run belongs inside a paragraph, while at body level the text needs a w:p around it. A bookmark can begin or end in either position, so writing the same markup every time would give an invalid document for some templates.

The class already holds most of what I need. The fields _startsInParagraph and _endsInParagraph say whether each end lies inside a paragraph, after any move of the tags. The header comment says the constructors choose the fragments from that same question. It also says EndParagraphEnded revises the choice once consumed paragraphs are known, and that revision is the part the two flags do not reflect.

A consumed paragraph is one whose markup no longer has to be balanced, so I treat an end that sits in one as being outside any paragraph. That reading fits the way EndParagraphEnded tests the flag together with ConsumableParagraph.Consumed before it replaces the fragments. Whether a consumed paragraph truly never reaches the output depends on code elsewhere, so that still has to be checked with a real template.

I record the answer in EndParagraphEnded, in _startParagraphConsumed and _endParagraphConsumed, instead of asking the paragraphs again at write time. The text position must agree with the zeroRepetitions fragment, and that fragment is settled in this method. If Consumed were to change later, a fresh look would disagree with the markup already chosen. Both fields start as false, so if the method has not run, the position follows the plain in-paragraph flags.

The two outer conditions in EndParagraphEnded can then read the new fields, and their meaning does not change. Each field is computed with the same short-circuit expression its condition used, so a paragraph is still only consulted when the matching flag says the tags are inside one. The end side is now evaluated before the branch, but the branch for a consumed start already goes on to ask about _endsInParagraph, so I expect no new work there beyond a property read.

With that known, the writing order has three cases. If the start is in an open paragraph, the writer is inside it when WriteZeroRepetitions begins, so the run goes first and zeroRepetitions follows, closing the paragraph where that is needed. If only the end is in an open paragraph, zeroRepetitions opens it, so the run goes afterwards. If neither is, the text gets its own w:p.

The exception is a range in a table. When neither end has an open paragraph and either clump reports InTable, the range probably covers rows, and a w:p between rows is not allowed. Inventing a row would mean guessing the column count and the cell properties, so I write no text there. InTable may also be true for some ranges inside a cell, in which case the rule is stricter than necessary, but it never produces bad markup.

Take a sentence "Items: " followed by a bookmark that starts and ends in that same unconsumed paragraph, with the text "none". Today WriteZeroRepetitions writes an empty fragment and the sentence stops after the colon. Under the new lines startsInOpenParagraph is true, so `<w:r><w:t xml:space="preserve">none</w:t></w:r>` is written before the fragment and the paragraph reads "Items: none".

Now take a bookmark around whole paragraphs at body level, with the text "No orders\nthis month". Today nothing is written between its start and end tags. With the change both local flags are false and neither clump is in a table, so a w:p is written. It holds one run with "No orders", a w:br, and "this month".

I write the element markup with WriteRaw and the text itself with WriteString. The tags then carry the literal w: prefix that the template's own markup uses, and no namespace has to be repeated here. WriteString escapes the caller's content, so "A & B" comes out as "A &amp; B". Each piece of raw markup is closed by the same helper, so the writer's own element stack stays as it was.

I considered putting the text into the zeroRepetitions fragment. EndParagraphEnded replaces that fragment in several branches, and the text may be supplied only after construction, so it could be lost or come too late. A constructor parameter has a different drawback: the blocks and table cells that build bookmarks from a reader and start tags would all have to know about a setting most of them never use. A settable property, EmptyText, leaves those calls alone and only has to be assigned before output is written.

When EmptyText is null or empty, neither text branch is taken and the method does what it does now: clear the columns, write the fragment, hand over the section properties. The section break step still comes last when there is a text. The comment that speaks of only balancing markup stops being true, so I reword it, and the header gains a sentence on the option.

Tests should pin down the order of output for each position: both ends in one paragraph, start only, end only, and neither. One more should have a consumed start paragraph with an open end paragraph, where the run must follow the opening markup. Beyond those I want a row range that yields no text, a text with a line break and an ampersand, and a comparison showing that an unset text gives the same output as before.

@@ -5,7 +5,8 @@
  * it a child. Both constructors then choose the zeroRepetitions and betweenRepetitions fragments
  * from whether the start and end tags sit inside paragraphs. EndParagraphEnded revises that choice
  * once the end paragraph has ended and consumed paragraphs are known. When written, the bookmark's
- * own start and end tags surround all repetitions.
+ * own start and end tags surround all repetitions. If EmptyText is set, a bookmark repeated zero
+ * times shows that text, placed according to which of its ends still lie in a paragraph.
  */
 #region Using directives
 
@@ -59,6 +60,16 @@
 		/// </summary>
 		private bool _startsInParagraph;
 		private bool _endsInParagraph;
+		/// <summary>
+		/// Whether the paragraph holding the start or end tags was consumed. Recorded by
+		/// EndParagraphEnded, so that they always agree with the fragments chosen there.
+		/// </summary>
+		private bool _startParagraphConsumed;
+		private bool _endParagraphConsumed;
+		/// <summary>
+		/// Text shown when the bookmark is repeated zero times, or null for none.
+		/// </summary>
+		private string emptyText;
 		#endregion
 
 		public XmlBookmark(XmlPreProcessingReader reader, ITagClump tags, DocumentPartProperties documentPartProperties)
@@ -240,6 +251,18 @@
 		{
 			get { return this.endTags; }
 		}
+		/// <summary>
+		/// Optional text shown in place of the bookmark's content when it is repeated zero times.
+		/// Line breaks in the text are kept. Null or empty, the default, shows nothing. The text
+		/// is also left out when neither end of the bookmark lies in a remaining paragraph and
+		/// one of them is in a table, because a paragraph cannot stand between table rows. Must
+		/// be set before the bookmark is written.
+		/// </summary>
+		public string EmptyText
+		{
+			get { return this.emptyText; }
+			set { this.emptyText = value; }
+		}
 		public TagClump StartTagsBefore
 		{
 			get { return this.startTagsBefore; }
@@ -255,8 +278,13 @@
 		/// </summary>
 		private void EndParagraphEnded()
 		{
+      this._startParagraphConsumed = this._startsInParagraph
+        && _startTags.Paragraph.ConsumableParagraph.Consumed;
+      this._endParagraphConsumed = this._endsInParagraph
+        && EndTags.Paragraph.ConsumableParagraph.Consumed;
+
       //if either type have been coalesced, then we need to adjust this bookmark so it doesnt consume paragraphs
-      if (this._startsInParagraph && _startTags.Paragraph.ConsumableParagraph.Consumed)
+      if (this._startParagraphConsumed)
       {
         if (this._endsInParagraph)
         {
@@ -278,7 +306,7 @@
           this.zeroRepetitions = new XmlFragment();
         }
       }
-      else if(this._endsInParagraph && EndTags.Paragraph.ConsumableParagraph.Consumed)
+      else if(this._endParagraphConsumed)
       {
         if (this._startsInParagraph)
         {
@@ -486,12 +514,60 @@
 			// Local bookmark references are no longer valid after processing (and they shouldn't be important)
 			this.Info.ClearColumns();
 
-			// Zero repetitions write only the paragraph-balancing markup. If any section break was
-			// recorded, CopyPropertiesToNextBreak is called on the last one with the first as its
-			// argument.
+			bool hasEmptyText = !string.IsNullOrEmpty(this.emptyText);
+			bool startsInOpenParagraph = this._startsInParagraph && !this._startParagraphConsumed;
+			bool endsInOpenParagraph = this._endsInParagraph && !this._endParagraphConsumed;
+
+			// Zero repetitions write the paragraph-balancing markup and the empty text, if there is
+			// one. A paragraph open at the start takes the text before the balancing markup, which
+			// may close that paragraph.
+			if (hasEmptyText && startsInOpenParagraph)
+				WriteEmptyTextRun(writer);
+
 			this.zeroRepetitions.WriteTo(writer);
+
+			if (hasEmptyText && !startsInOpenParagraph)
+			{
+				if (endsInOpenParagraph)
+				{
+					// The balancing markup has just opened the end paragraph.
+					WriteEmptyTextRun(writer);
+				}
+				else if (!_startTags.InTable && !EndTags.InTable)
+				{
+					// No paragraph is open on either side, so the text needs its own.
+					writer.WriteRaw("<w:p>");
+					WriteEmptyTextRun(writer);
+					writer.WriteRaw("</w:p>");
+				}
+			}
+
+			// If any section break was recorded, CopyPropertiesToNextBreak is called on the last
+			// one with the first as its argument.
 			if(this.lastSectionBreak != null)
 				this.lastSectionBreak.CopyPropertiesToNextBreak(this.firstSectionBreak);
+		}
+
+		/// <summary>
+		/// Writes the empty text as a single run, with a break element between its lines. The
+		/// writer must be inside a paragraph.
+		/// </summary>
+		private void WriteEmptyTextRun(XmlWriter writer)
+		{
+			string[] lines = this.emptyText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+			writer.WriteRaw("<w:r>");
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+					writer.WriteRaw("<w:br/>");
+
+				// Only the markup is raw; WriteString escapes the text itself.
+				writer.WriteRaw("<w:t xml:space=\"preserve\">");
+				writer.WriteString(lines[i]);
+				writer.WriteRaw("</w:t>");
+			}
+			writer.WriteRaw("</w:r>");
 		}
 
 		protected override void WriteBeforeFirstRepetition(XmlWriter writer)
